SnapToFloor gives no sign when it goes wrong. A misspelled layer name is quietly turned into a search of layer 31, and an object that finds no surface simply stays where it spawned. With several of these components on one object, nobody can tell which one placed it or why a later one held back. We want a console warning for each unknown layer name and for a component's first miss, saying where it looked and on which layers. We also want an opt-in, per-component report of every snap decision, off by default. Where objects land must not change.

The component does its work at spawn time and says nothing about it. That is fine when a level is set up correctly, but every way it can fail looks the same from outside: the object floats, or sits on the wrong surface. The information needed to tell these cases apart already exists at the moment of each decision, so what is missing is reporting, not new behaviour.

The first silent spot is in Awake. NameToLayer returns -1 for a name the project does not define, and the & 31 turns that into 31. Take layers holding "Default" and a misspelled "Grond". Today the mask ends up with bits 0 and 31, and nothing hints that the second name was wrong. With the new lines the mask is still bits 0 and 31, but the index is held in a local first, and because it is negative a warning names 'Grond' and says layer 31 is searched instead.

I am keeping the bit 31 fallback rather than skipping unknown names. Skipping looks tidier, but a project could have something on layer 31 that objects land on by accident, and dropping the bit would move them. The request is for diagnosis, so the mask has to come out identical. The warning is unconditional because an unknown name is always a setup mistake, and Awake runs once per component, so it cannot flood the console.

The second silent spot is the miss. When _Cast returns false, OnPostSpawn just ends. The new branch warns with the ray origin, the direction and the layers searched. A miss is less clear-cut than a bad name, though: with several components on one object, one ray may pass over an edge on purpose while another finds the floor. Warning on every spawn would bury useful messages, and hiding misses entirely behind the option would keep the most common failure silent. So the first miss per component always warns, and later ones appear only when the detailed option is on. The _missReported flag is not cleared on spawn, which is what keeps a respawned object from repeating itself.

For the layers in that message I report what _layer actually contains, not the layers array. The two can differ. Elsewhere in the program a SnapToFloor is added with AddComponent and given its direction and its "JumpClimb" layer afterwards. If the object is active at that point, Awake has already run, so the later assignment never reaches the mask. Printing the array would then claim a search that never happened. Reading the bits back shows the truth, and a mask that is still zero is printed as "none".

That ordering may be a fault in its own right, but changing when the mask is built would change which surfaces those objects land on. I leave it alone here; the miss warning should make it easy to spot, and it deserves its own decision. LayerToName gives an empty result for a layer without a name, so those bits are printed as "unnamed layer" plus the number, which also matches the layer 31 case from a bad name.

The third gap is the choice among several components. Once one has snapped, a later one moves the object only if its hit point is nearer the start position than the object is. Suppose the start is (0, 5), the object now sits at (0, 2), and a later ray hits (0, 1). The hit is 4 away and the object 3 away, so 4 < 3 is false and nothing moves. Today that is invisible. With logSnaps on, the console says the hit is 4 from the start position against 3 for the object, staying. If the hit were at (0, 3) instead, 2 < 3 holds and it reports moving.

To print those distances I compute them once into hitDistance and currentDistance and compare the same two values with the same strict less-than, so an equal distance still leaves the object alone. Showing both numbers also helps with parented objects: _startPosition comes from localPosition while the comparison uses the world position, so a strange pair of distances points straight at that mix. I am not altering the comparison itself.

The first snap reports the position it arrived at, before the collective message goes out. Inside _Cast, the detailed report gives the chosen collider, how many hits there were, and how far the chosen point is from the ray origin. A distance of 0 suggests the ray began inside a collider, which would otherwise look like a snap that did nothing. Every detailed string is built inside an if on logSnaps, so a spawn that hits pays only a few bool checks by default.

I considered coloured gizmos instead of text, but a gizmo cannot name a misspelled layer or explain a rejected hit, and it is of no help in a player log. Console messages with the component passed as context do both and let a click select the object. The option is a public bool like the other settings here, so it can be ticked on one suspicious object, and components already saved in scenes get false.

A test should pin down that an unknown name gives exactly one warning and leaves bit 31 set, that two spawns without a surface give one warning with the option off and two with it on, and that a successful snap logs nothing by default. It should also check that the final positions in the (0, 1) and (0, 3) cases are the same with the option on and off, since the reporting must never influence where an object lands.

@@ -11,6 +11,9 @@
     public Vector2 offset;
     public Vector2 direction = new Vector2(0, -1);
     public string[] layers;
+    // Logs every snap decision of this component. Unknown layers and the first miss always warn.
+    public bool logSnaps = false;
+    bool _missReported = false;
     int _layer = 0;
     private Vector3 _startPosition;
     private bool _isCollective = false;
@@ -20,8 +23,13 @@
     {
         foreach (var layer in layers)
         {
+            var index = LayerMask.NameToLayer(layer);
+            if (index < 0)
+            {
+                Debug.LogWarning(name + ": SnapToFloor layer '" + layer + "' does not exist, layer 31 is searched instead", this);
+            }
             // NameToLayer returns -1 for an unknown name, and & 31 turns that into bit 31.
-            _layer |= (1 << (LayerMask.NameToLayer(layer) & 31));
+            _layer |= (1 << (index & 31));
         }
         _layer |= (1 << (LayerMask.NameToLayer("Default") & 31));
         _startPosition = transform.localPosition;
@@ -44,7 +52,15 @@
             {
                 // After the first snap, a later component moves the object only if its hit point
                 // is nearer the start position than where the object already is.
-                if ((_startPosition.To2() - cast.point).magnitude < (_startPosition.To2() - transform.position.To2()).magnitude)
+                var hitDistance = (_startPosition.To2() - cast.point).magnitude;
+                var currentDistance = (_startPosition.To2() - transform.position.To2()).magnitude;
+                if (logSnaps)
+                {
+                    Debug.Log(name + ": SnapToFloor later snap, hit is " + hitDistance
+                        + " from the start position against " + currentDistance + " for the object, "
+                        + (hitDistance < currentDistance ? "moving" : "staying"), this);
+                }
+                if (hitDistance < currentDistance)
                 {
                     transform.position = (cast.point - offset).To3().SetZ(cast.collider.transform.position.z);
                 }
@@ -55,14 +71,46 @@
                 // SendMessage then reaches every _SnapDownCollective on this GameObject, this
                 // component included.
                 transform.position = (cast.point - offset).To3().SetZ(cast.collider.transform.position.z);
+                if (logSnaps)
+                {
+                    Debug.Log(name + ": SnapToFloor first snap, moved to " + transform.position.ToString("F2"), this);
+                }
                 gameObject.SendMessage("_SnapDownCollective");
             }
+        }
+        else if (logSnaps || !_missReported)
+        {
+            // Without logSnaps only the first miss warns, so respawning does not repeat it.
+            _missReported = true;
+            var origin = transform.position.To2() + offset;
+            Debug.LogWarning(name + ": SnapToFloor found no surface from " + origin.ToString("F2")
+                + " along " + direction.ToString("F2") + ", layers searched: " + _SearchedLayers(), this);
         }
     }
 
     void _SnapDownCollective()
     {
         _isCollective = true;
+    }
+
+    // Names the layers in the mask the cast really uses. They differ from the layers field when
+    // that field is assigned after Awake.
+    string _SearchedLayers()
+    {
+        var names = "";
+        for (int i = 0; i < 32; i++)
+        {
+            if ((_layer & (1 << i)) != 0)
+            {
+                var layerName = LayerMask.LayerToName(i);
+                if (string.IsNullOrEmpty(layerName))
+                {
+                    layerName = "unnamed layer " + i;
+                }
+                names += (names.Length > 0 ? ", " : "") + layerName;
+            }
+        }
+        return names.Length > 0 ? names : "none";
     }
 
     bool _Cast(out RaycastHit2D castInfo)
@@ -85,6 +133,12 @@
                     }
                 }
             }
+            if (logSnaps)
+            {
+                var distance = (castInfo.point - (transform.position.To2() + offset)).magnitude;
+                Debug.Log(name + ": SnapToFloor chose '" + castInfo.collider.name + "' out of " + cast.Length
+                    + " hit(s), " + distance + " from the ray origin", this);
+            }
             return true;
         }
         else
